An LU_RA_LEC row can be filled with values its own mapping does not allow: text longer than the declared column length, or no value in one of the two key columns. The class offers no way to find that out before saving, so the caller probably learns of it only when the save goes wrong.

A caller should be able to ask a row what stands in the way of saving it, and get every problem at once, each naming the column. Asking must change nothing: setting properties, the mapping and saving behave as today. The lengths of the number columns are out of scope.

The class maps one table row, and each field sits behind a plain property. The limits that matter at save time live only in the Column attributes: COMPANYID has a length of 20, LU_DESC 50 and LU_TYPE 5. The ORM reads those attributes, but nothing else in the class does. A caller who wants to check a description before saving has to copy the number 50 into his own code, and that copy goes stale as soon as the mapping changes.

The key has a similar gap. A row is identified by LU_VALUE and LU_TYPE together, yet both fields can hold null: luType is a string and luValue is a nullable decimal. A new object therefore starts with no identity at all, and nothing says so until somebody tries to store it. What exactly happens then depends on the ORM and the database, so I only assume that it ends in an error far away from the form or import that caused it.

The obvious first idea is to throw from the setters when a value is too long. I decide against it. A setter that throws changes what every existing assignment can do, and it reports one fault at a time, while a screen or an import wants them all. It also cannot catch a missing key, because a property that is never set never runs its setter. Truncating silently would be worse, since it loses text without telling anyone. A separate question that the caller asks when he is ready leaves assignments alone and covers both kinds of fault.

So I add a public method, FindSaveProblems, that returns a list of messages and is empty when nothing is wrong. I make it a method and not a property on purpose. The class carries its data through properties, and some serializers write out every readable property, so a computed one could turn up in output where nobody expects it. A method also signals that the list is built afresh on each call and is not part of the row.

The lengths need a single home, otherwise I merely move the stale copy into the class itself. Three private constants, CompanyIdLength, LuDescLength and LuTypeLength, hold 20, 50 and 5, and both the attributes and the method use them. Attribute arguments accept constants, and the compiled value is the same number, so the ORM sees the mapping it sees now. Constants are not instance state either, so they should add nothing to what is persisted or serialized. Building the project with the ORM's enhancement step is still worth doing to confirm it.

Take a row with LU_VALUE 1, LU_TYPE "LEC" and a description of 60 characters. Today the object accepts it and has nothing to say about it; the only trace of the limit is the 50 in the attribute. With the new method the list has one entry, "LU_DESC holds 60 characters, but its column takes 50." Now take a freshly constructed row with nothing set. Today it looks as good as any other. The method gives two entries, "LU_VALUE is part of the key and has no value." and then the same sentence for LU_TYPE.

The edges are where a check like this goes wrong. Text of exactly the permitted length has to pass, so the comparison is strictly greater than: five characters in LU_TYPE are fine and six are reported. COMPANYID and LU_DESC are declared nullable, so null in them is no problem, and the length helper skips null. That also means a null LU_TYPE is reported once, as a missing key, and not a second time for its length. An empty LU_TYPE is not reported: some databases store an empty string as a proper value, and this class has no basis for forbidding it.

I leave the lengths of the number columns alone. For text a length plainly counts characters. For a nullable int or decimal it could mean digits, precision or nothing at all, depending on how the ORM and the database read it, and a guess would flag rows that save without trouble. The comment on the method says what is covered, so an empty list is not mistaken for a guarantee that the database accepts the row. A duplicate key, for instance, cannot be seen from one object.

LU_RA_LEC_Service is built on ServiceBase over this type, and it goes on compiling and behaving as it does now, because no existing member changes its name, type or behaviour. Having the service call the check before it saves would be a sensible follow-up, but that is a decision about the service, and this class only has to make the answer available.

Tests should pin the boundary for each text column, one at the limit and one character over. They should also cover a row with nothing set, a valid row whose optional columns are null, and a row with several faults, checking that the messages come in the order LU_VALUE, COMPANYID, LU_DESC, LU_TYPE. One more test should read the Column attributes by reflection and confirm that the lengths are still 20, 50 and 5, since the stored format rests on them.

@@ -2,7 +2,8 @@
  * Maps one row of the LU_RA_LEC table to an object that Telerik OpenAccess can load and save, with
  * each private field holding one column through a plain property. The ORM reads the Column
  * attributes to bind column names, lengths and nullability, and identifies a row by LU_VALUE and
- * LU_TYPE together.
+ * LU_TYPE together. A row can also be asked, before it is saved, which of its values break the
+ * key and text length rules of that mapping.
  */
 using Telerik.OpenAccess;
 
@@ -23,6 +24,12 @@
         private System.Nullable<int> luOr;
         private System.Nullable<int> deleteFlag;
 
+        // Longest text each character column takes. The Column attributes and FindSaveProblems both
+        // use these, so the mapping and the check cannot drift apart.
+        private const int CompanyIdLength = 20;
+        private const int LuDescLength = 50;
+        private const int LuTypeLength = 5;
+
         /// <summary>
         /// Forms the composite primary key with LU_TYPE, so the pair, not either value alone, must
         /// be unique among rows.
@@ -37,7 +44,7 @@
             }
         }
 
-        [Column("COMPANYID", IsNullable=true, Length=20)]
+        [Column("COMPANYID", IsNullable=true, Length=CompanyIdLength)]
         public string COMPANYID {
             get {
                 return companyId;
@@ -47,7 +54,7 @@
             }
         }
 
-        [Column("LU_DESC", IsNullable=true, Length=50)]
+        [Column("LU_DESC", IsNullable=true, Length=LuDescLength)]
         public string LU_DESC {
             get {
                 return luDesc;
@@ -60,7 +67,7 @@
         /// <summary>
         /// The second key column; it is declared with a length of 5 characters.
         /// </summary>
-        [Column("LU_TYPE", IsPrimaryKey=true, Length=5)]
+        [Column("LU_TYPE", IsPrimaryKey=true, Length=LuTypeLength)]
         public string LU_TYPE {
             get {
                 return luType;
@@ -89,5 +96,41 @@
                 deleteFlag = value;
             }
         }
+
+        /// <summary>
+        /// Lists every value that breaks the mapping of this row: a key column without a value, or
+        /// text longer than its column. The list is empty when there is none. The lengths of the
+        /// number columns are not checked, and neither is whether the key is already taken.
+        /// </summary>
+        public System.Collections.Generic.IList<string> FindSaveProblems() {
+            System.Collections.Generic.List<string> problems =
+                new System.Collections.Generic.List<string>();
+
+            AddIfKeyMissing(problems, "LU_VALUE", luValue.HasValue);
+            AddIfTooLong(problems, "COMPANYID", companyId, CompanyIdLength);
+            AddIfTooLong(problems, "LU_DESC", luDesc, LuDescLength);
+            AddIfKeyMissing(problems, "LU_TYPE", luType != null);
+            AddIfTooLong(problems, "LU_TYPE", luType, LuTypeLength);
+
+            return problems;
+        }
+
+        private static void AddIfKeyMissing(System.Collections.Generic.List<string> problems,
+            string column, bool hasValue) {
+            if (!hasValue) {
+                problems.Add(column + " is part of the key and has no value.");
+            }
+        }
+
+        /// <summary>
+        /// Null text is never too long; text of exactly the column's length still fits.
+        /// </summary>
+        private static void AddIfTooLong(System.Collections.Generic.List<string> problems,
+            string column, string text, int length) {
+            if (text != null && text.Length > length) {
+                problems.Add(string.Format("{0} holds {1} characters, but its column takes {2}.",
+                    column, text.Length, length));
+            }
+        }
     }
 }
